The card entry box can only respond to a finished hand-keyed entry by moving focus. A screen that wants to act at that moment, such as looking up the typed number, has no hook: Return is swallowed and a carriage return arriving as text is stripped.

Let a screen optionally bind a command that runs with the entered text when Return or a trailing line break finishes the entry, after any focus move. It should respect the command's availability, run once for a held key, and never run for swiped track data or an empty box. Screens that bind nothing must behave as today.

The behaviour suppresses Return in a card entry box and cleans out carriage returns that arrive as text. Both routes mean the same thing to the person typing: the entry is finished. The only thing that can follow today is a focus change. The key handler marks the event handled and returns early unless MoveFocus is set, in which case it sends a synthetic Tab. The text handler writes the cleaned text back and moves focus when causeEntryComplete is true and something is left in the box.

That leaves a screen without a way to know that the entry is done. Its own KeyDown handling gets little help, because the key is already handled in the preview stage, and the text handler rewrites the box without the line break. Losing focus is a poor substitute, since it also happens when the user clicks elsewhere. This class already recognises the moment on both routes, so the hook belongs here.

I want a bindable command rather than a plain event. The class is a Behavior, so it can carry a dependency property and be bound to a view model from XAML. MoveFocus is an ordinary property, which is fine for a fixed flag but not for a binding target, so EntryCompleteCommand is registered as a dependency property with a null default. ICommand and DependencyProperty come from namespaces the file already uses. With nothing bound, the shared helper returns at once, before it looks at the text, and swallowing, cleaning and focus movement go on as they do now.

The command receives the entered text as its parameter. A Text binding on a TextBox updates its source on lost focus by default, so with MoveFocus off a view model could still hold the old value when Return is pressed. Handing over the text avoids depending on that. In the key handler I read the text before the synthetic Tab goes out, because leaving the box may reformat or clear it, and nothing after the focus move then needs AssociatedObject. The command runs after the focus move on both routes, so lost-focus bindings have had their chance and a command that sets focus itself has the last word.

Swipes must stay quiet. Track data in the middle of a swipe can contain a return, and acting on half a swipe would be wrong. The helper therefore asks PaymentVM.IsTrackData about the text it is about to pass on and does nothing if the answer is yes. Doing this in one place covers the key route, which has no such test around its Tab today, without altering when that Tab is sent. IsTrackData lives elsewhere, and I still have to check that it recognises a partial swipe without its line break, since that is what the key route will give it.

In the text handler, the command should not run inside the try block. The _changing flag is set there to stop the handler reacting to its own write, and a command that opens a dialog could keep it set for a long time. Any text change in the box during that time would skip the cleaning. So I note the completed text in a local, let the finally block clear the flag, and call the helper afterwards. If the entry was not complete, the local stays null and the helper ignores it.

A held Return key is the other trap. With MoveFocus off, focus stays in the box and every auto-repeat reaches the same handler, so a lookup could run many times from one press. The key handler skips the command when IsRepeat is true. The synthetic Tab keeps its present behaviour on repeats, as that is a separate matter. An empty box never runs the command, which matches the non-empty condition already placed on the focus move for text, and CanExecute is consulted before Execute.

Take a box holding "1234" with MoveFocus false, and Return pressed. Now the handler marks the key handled and returns, and nothing else happens. Afterwards the key is still swallowed and focus still stays put, but a bound command runs once with "1234", assuming IsTrackData says no to it. If "1234\r" arrives as text and counts as a completed entry, the box is set to "1234" and focus moves on, today and afterwards alike; the new part is that the command then runs with "1234", without the return.

Tests should pin down both routes with a recording command: one call with the cleaned text for each, none for an empty box, for track data, for a repeated key event or when CanExecute is false. One more should have the command itself put text with a line break into the box and check that it gets cleaned, which proves the flag is already clear. A last one should leave the command unbound and confirm that Return is swallowed and that focus follows MoveFocus on the key route as before.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Suppresses Return in a card entry box and removes carriage returns that arrive as text, such
-	/// as from a card reader.
+	/// as from a card reader. When either one finishes a hand-keyed entry, an optional command
+	/// can be run with the entered text.
 	/// </summary>
 	public class CardSwipeControlCRRemoveAndNavigateBehavior : Behavior<TextBox>
 	{
@@ -30,6 +31,20 @@
 
 		public bool MoveFocus { get; set; }
 
+		public static readonly DependencyProperty EntryCompleteCommandProperty =
+			DependencyProperty.Register( "EntryCompleteCommand", typeof( ICommand ),
+				typeof( CardSwipeControlCRRemoveAndNavigateBehavior ), new PropertyMetadata( null ) );
+
+		/// <summary>
+		/// Optional command run with the entered text when a hand-keyed entry is finished, after any
+		/// focus move. It does not run for track data or an empty box.
+		/// </summary>
+		public ICommand EntryCompleteCommand
+		{
+			get { return (ICommand)GetValue( EntryCompleteCommandProperty ); }
+			set { SetValue( EntryCompleteCommandProperty, value ); }
+		}
+
 		void AssociatedObject_PreviewKeyDown( object sender, KeyEventArgs e )
 		{
 			// Both operands test Key.Return, so only Return is intercepted.
@@ -40,14 +55,21 @@
 			// moves like a Tab keypress.
 			e.Handled = true;
 
-			if( !MoveFocus )
-				return;
+			// Read the text before focus moves, since leaving the box may change it.
+			string entry = AssociatedObject.Text;
 
-			KeyEventArgs args = new KeyEventArgs( Keyboard.PrimaryDevice,
-				 Keyboard.PrimaryDevice.ActiveSource, 0, Key.Tab )
-			{ RoutedEvent = Keyboard.KeyDownEvent };
+			if( MoveFocus )
+			{
+				KeyEventArgs args = new KeyEventArgs( Keyboard.PrimaryDevice,
+					 Keyboard.PrimaryDevice.ActiveSource, 0, Key.Tab )
+				{ RoutedEvent = Keyboard.KeyDownEvent };
 
-			InputManager.Current.ProcessInput( args );
+				InputManager.Current.ProcessInput( args );
+			}
+
+			// A held key repeats; only the first press finishes the entry.
+			if( !e.IsRepeat )
+				RunEntryCompleteCommand( entry );
 		}
 
 		// Additional check for Return character
@@ -56,6 +78,8 @@
 			// Setting Text below raises TextChanged again; this flag stops that re-entry.
 			if( _changing )
 				return;
+
+			string completedEntry = null;
 
 			try
 			{
@@ -77,12 +101,28 @@
 				txt = txt.Replace( "\r", "" );
 				AssociatedObject.Text = txt;
 				if( causeEntryComplete && !string.IsNullOrEmpty( txt ) )
+				{
+					completedEntry = txt;
 					AssociatedObject.MoveFocus( new TraversalRequest( FocusNavigationDirection.Next ) );
+				}
 			}
 			finally
 			{
 				_changing = false;
 			}
+
+			// Run only after the flag is cleared, so text set by the command is still cleaned.
+			RunEntryCompleteCommand( completedEntry );
+		}
+
+		void RunEntryCompleteCommand( string entry )
+		{
+			ICommand command = EntryCompleteCommand;
+			if( command == null || string.IsNullOrEmpty( entry ) || PaymentVM.IsTrackData( entry ) )
+				return;
+
+			if( command.CanExecute( entry ) )
+				command.Execute( entry );
 		}
 	}
 }
